The black hole drags every caught enemy by the same amount per trigger call, however close it is to the centre, so the pull feels flat. Make it strengthen as enemies get nearer, without weakening it at the edge or throwing anyone past the centre.

The trigger-stay handler measures the distance between the enemy and the effect and, when it is at least 1 unit, adds the normalized direction times 0.3 to the enemy's position. Distance decides only whether the enemy moves, never how far. An enemy at 8 units and one at 1.2 units both get a 0.3 step, so nothing in the motion suggests that the centre is where the force is strongest.

I want the step to depend on distance, with today's 0.3 as the floor. From 5 units outward it stays 0.3; between 5 units and the existing stop distance of 1 it rises linearly to 0.6. A literal inverse-square law would look more physical, but it grows quickly near the centre and would need its own cap, whereas Mathf.Lerp over Mathf.InverseLerp is bounded at both ends because both clamp. Simply raising the 0.3 would speed everything up and keep the pull just as flat. The tuning numbers become named constants on the class, since four related values buried in one expression would be hard to balance.

At 3 units the present line moves the enemy to 2.7; the new step is 0.45, leaving it at 2.55. At 8 units both give 7.7. At 1.2 units the enemy goes to 0.9 today and to 0.615 afterwards. Exactly 1 unit is still pulled, because the comparison stays inclusive: it ends at 0.7 now and at 0.4 with the new step. The largest step is smaller than the stop distance, so no single step can cross the centre, but enemies may come to rest somewhat closer to it than before. That is a visible consequence I accept.

The death and immovable checks and the 0.5 stun stay as they are. The comment above them quotes the fixed 0.3 and the 2.7 example, so it has to change too. A test should pin the resulting distance for starts at 8, 3 and 1 units, and confirm that an enemy at 0.9 does not move.

@@ -20,6 +20,14 @@
 [Serializable]
 public class WearItem_BlackHoleController : PlayerWearItemController
 {
+    // Pull tuning. The step per trigger-stay call grows from PullStepFar at PullFarDistance or
+    // beyond to PullStepNear at PullStopDistance. PullStepNear must stay below PullStopDistance,
+    // otherwise an enemy could be thrown past the centre.
+    private const float PullStopDistance = 1f;
+    private const float PullFarDistance = 5f;
+    private const float PullStepNear = 0.6f;
+    private const float PullStepFar = 0.3f;
+
     /// <summary>
     /// Stores the data, takes the cooldown from PlayerWearItemData.ItemCDTime and binds the
     /// key-down delegate. A null argument fails at the ItemCDTime read.
@@ -78,9 +86,9 @@
                     if (other.transform.CompareTag("Enemy"))
                     {
                         // Each trigger-stay call on a live, movable enemy may stun it and moves it
-                        // 0.3 units toward the effect's centre while it is at least 1 unit away.
-                        // For example, an enemy 3 units away is at 2.7 after one call, and the
-                        // pull stops once it is within 1 unit.
+                        // toward the effect's centre while it is at least 1 unit away, in larger
+                        // steps the closer it is. For example, an enemy 3 units away is at 2.55
+                        // after one call, and the pull stops once it is within 1 unit.
                         EnemyController enemyController = other.transform.GetComponent<EnemyController>();
                         if (!enemyController || enemyController.IsDeath || enemyController.IsNotMovePosition) return;
 
@@ -90,8 +98,14 @@
                             //给敌人添加晕眩状态
                             enemyController.AddCharacterEffectStatus(CharacterEffectStatusEnum.晕眩, 0.5f);
 
-                        //拉近敌人与特效的距离
-                        if (Vector3.Distance(other.transform.position, effectController.transform.position) >= 1f) other.transform.position += (effectController.transform.position - other.transform.position).normalized * 0.3f;
+                        //拉近敌人与特效的距离   越靠近中心拉力越强
+                        Vector3 offset = effectController.transform.position - other.transform.position;
+                        float distance = offset.magnitude;
+                        if (distance >= PullStopDistance)
+                        {
+                            float pullStep = Mathf.Lerp(PullStepNear, PullStepFar, Mathf.InverseLerp(PullStopDistance, PullFarDistance, distance));
+                            other.transform.position += offset.normalized * pullStep;
+                        }
                     }
                 });
 
